Random encounters while roaming a dungeon are pure luck: every roll, made each time the countdown runs out, has the same fixed chance, so a party can walk a long stretch without a single fight and then meet several in a row. Designers want an optional "pity" setting. Each failed roll should raise the chance of the next one by a tunable amount, up to a tunable ceiling. The bonus starts over after an encounter and on each new roamer start. Unchanged scenes must behave exactly as they do today.

Today LateUpdate counts nextEncounterTimer down while the roamer can move. When it reaches zero, it computes encounterChance as 0.25 plus the "encounterrate" dungeon upgrade stat, zeroes it on a treasure floor, and compares Random.value against it. A hit calls StopRoamer and StartEncounter. A miss only calls ResetEncounterTimer. Nothing is remembered between rolls, so each roll is independent. With no upgrade, the odds of going four rolls in a row without a fight are 0.75 to the fourth power, about 32%. Long dry spells are common, and the designers have no way to shape them.

The smallest fitting fix is to remember how many rolls have missed in a row and add a bonus per miss to encounterChance. I want two inspector values: the increase per miss and a ceiling on the total bonus. The increase defaults to 0, so existing scenes and prefabs keep exactly today's odds until someone turns the feature on. Unity fills a newly added serialized field from its initializer, so a default of 0 really means "off". The ceiling defaults to 0.5, which leaves room for the bonus to matter without forcing an encounter by default.

I considered scaling the timer instead, shortening the 3-second wait after each miss. The fixed interval and the comment about "a roll happens every 3 seconds of movement" suggest that roll cadence is part of the game's feel. StopRoamer and ResumeRoamer also both rely on ResetEncounterTimer. Changing the chance leaves the cadence and those callers alone, and it composes cleanly with the existing upgrade term, so I raise the chance rather than speed up the rolls.

It also matters what counts as a miss. If the roll fails because CanGetAnEncounterInThisSpot says no, the party is on a non-Normal piece or within 3 units of an event object. That is not bad luck, and it should not build up a bonus that fires the moment the party leaves a boss room. So I evaluate the spot check once into a local before the condition. A miss counts only when the spot allowed an encounter and encounterChance is above zero. On a treasure floor the chance is forced to 0, so no misses accumulate there either. Evaluating the spot check first does not change the outcome. It has no side effects, and Random.value is still drawn exactly once per roll. The canMove term stays as it is.

The noRandomEncounters branch returns before any of this, so while encounters are switched off nothing is counted and the bonus stays where it was. That is what I want: turning the switch back on should not unleash a bonus built up while fights were impossible.

The counter is reset in two places. On a hit, it goes back to zero right before StopRoamer and StartEncounter. In StartRoamer, it is cleared alongside currentWaypoint and stepHealTimer. DungeonManager probably calls StartRoamer again when it moves to the next floor, which would make the bonus per floor. That still has to be checked, but a fresh start resetting it is correct either way. StopRoamer and ResumeRoamer do not touch the counter. A pause for a menu or a scripted stop should not erase the pity a party has built up.

For the bonus, I take Mathf.Min of missedEncounterRolls times the per-miss increase and the ceiling, then add it to the base and the upgrade before the treasure-floor override. Mathf comes from UnityEngine, which the file already imports. If the total goes past 1, Random.value is always at most the chance, so the result is a guaranteed encounter. That is acceptable, and the ceiling is the designer's tool to avoid it.

Two worked examples. With the defaults (increase 0), every roll with no upgrade is 0.25 before and after the change. The bonus is Min(n × 0, 0.5) = 0, so behaviour is identical. With an increase of 0.05 and no upgrade, today's rolls are 0.25, 0.25, 0.25. Under the new lines, after two counted misses the third roll is 0.25 + Min(2 × 0.05, 0.5) = 0.35. After twelve misses the bonus is Min(0.6, 0.5) = 0.5, so the chance is 0.75. With the 0.05 encounter-rate upgrade on top, that becomes 0.80.

The existing comment says an upgrade of 0.05 "gives a 30% chance on each roll". With pity enabled, that is true only for a roll with no earlier misses, so I reword it and add the pity example. The private counter gets a summary like its neighbours, stating when it grows and when it resets. No public signature changes. StartRoamer, StopRoamer, ResumeRoamer, EndRoamer and MakeStepSound keep their behaviour for callers, and the animator checks in the title tests are untouched because the animator code is unchanged.

A test should pin down several cases. With the increase at 0, the chance stays at 0.25 plus the upgrade after any number of misses. With 0.05, two misses in a Normal piece give 0.35 on the next roll. A roll blocked by the spot check or on a treasure floor leaves the counter unchanged. An encounter and a new StartRoamer both reset it to zero. The bonus never exceeds the ceiling.

@@ -19,6 +19,18 @@
 
     public float turnSpeed = 2f;
 
+    [Header("Encounters")]
+
+    /// <summary>
+    /// Added to the encounter chance for every missed roll in a row. 0 keeps the chance fixed.
+    /// </summary>
+    public float encounterChanceIncreasePerMiss = 0f;
+
+    /// <summary>
+    /// Upper limit of the total bonus that missed rolls can add to the encounter chance.
+    /// </summary>
+    public float maxMissedEncounterBonus = 0.5f;
+
     [Header("In-Game Variables")]
 
     private int currentWaypoint;
@@ -49,9 +61,16 @@
     /// </summary>
     private float stepHealTimer;
 
+    /// <summary>
+    /// Encounter rolls missed in a row where the spot allowed an encounter and the chance was above
+    /// 0. It is reset by StartRoamer and by each encounter.
+    /// </summary>
+    private int missedEncounterRolls;
+
     public void StartRoamer()
     {
         currentWaypoint = 0;
+        missedEncounterRolls = 0;
         Singleton<DungeonManager>.Instance.UpdateWaypointNumber(0);
 
         transform.position = Singleton<DungeonManager>.Instance.GetCurrentDungeonMap().startPiece.moveWaypoint.transform.position;
@@ -162,9 +181,12 @@
                 return;
             }
 
-            // Example: an encounter-rate upgrade of 0.05 gives a 30% chance on each roll, and a
-            // roll happens every 3 seconds of movement.
-            float encounterChance = 0.25f + Singleton<DungeonManager>.Instance.GetDungeonUpgradeEffectStat("encounterrate");
+            // Example: an encounter-rate upgrade of 0.05 gives a 30% chance on a roll with no
+            // earlier misses, and a roll happens every 3 seconds of movement. Each missed roll adds
+            // encounterChanceIncreasePerMiss, up to maxMissedEncounterBonus; with 0.05 per miss and
+            // no upgrade, the roll after two misses has a 35% chance.
+            float missedRollBonus = Mathf.Min(missedEncounterRolls * encounterChanceIncreasePerMiss, maxMissedEncounterBonus);
+            float encounterChance = 0.25f + Singleton<DungeonManager>.Instance.GetDungeonUpgradeEffectStat("encounterrate") + missedRollBonus;
 
             if (Singleton<DungeonManager>.Instance.IsATreasureFloor())
             {
@@ -173,13 +195,21 @@
 
             // On a hit, StopRoamer halts movement and resets the timer; otherwise the timer alone
             // is reset for the next roll.
-            if (Random.value <= encounterChance && canMove && CanGetAnEncounterInThisSpot())
-            {
+            bool spotAllowsEncounter = CanGetAnEncounterInThisSpot();
+            if (Random.value <= encounterChance && canMove && spotAllowsEncounter)
+            {
+                missedEncounterRolls = 0;
                 StopRoamer();
                 StartEncounter();
             }
             else
             {
+                // Only a real miss in a spot that allows encounters raises the next roll's chance.
+                if (encounterChance > 0 && spotAllowsEncounter)
+                {
+                    missedEncounterRolls++;
+                }
+
                 ResetEncounterTimer();
             }
         }
